The direction tool can load a skill direction file only by replacing every key on the timeline. There is no way to bring the keys of another file into the one being edited, for example to reuse a common hit sequence at a chosen moment.

Add a way to merge a second file into the current timeline:
- The current keys stay.
- The incoming keys start at the playhead and keep their durations in seconds under the current end time.
- Incoming keys that would fall past the end of the timeline are left out.

A plain load must behave exactly as it does now.

Today `ParserDirection` loads the named asset and logs and returns early if it is missing. Otherwise it releases every existing key, destroys its marker, clears `m_directionList`, and then walks the children of ROOT. `Info` goes to `ParseInfo`, which overwrites `m_endTime` and the end time input. Every key element goes to a `Parse*` method that reads a normalized `value` and hands it unchanged to `AddEffectDirection`, `AddSoundDirection`, `AddEventDirection` or `AddTrail`. Loading is therefore all or nothing. The only way to put a second file's keys into the current timeline is to re-create them by hand with the add panels.

Key values are fractions of the slider sweep, not seconds. A key at 0.4 in a file whose EndTime is 1 fires at 0.4 s. The same 0.4 under an end time of 2 fires at 0.8 s. Appending the raw values of another file would stretch or squash its timing whenever the two end times differ. It would also always anchor the file at 0, on top of whatever is already there. A useful merge has to convert each incoming value into the current timeline.

The conversion is `offset + value * scale`. The offset is the playhead's value (`m_effectSlider.value`), which the add panels already use as "now". The scale is the file's EndTime divided by the current `m_endTime`, so a key's distance from the file's start in seconds stays the same.

Take `m_endTime` 2 with the playhead at 0.5, and a file with EndTime 1 and keys at 0 and 0.4:
- The scale is 0.5, and the keys land at 0.5 and 0.7. That is 1.0 s and 1.4 s, which is 0 s and 0.4 s after the playhead's 1.0 s.
- A key at 1.0 in that file lands at 1.0 and is kept.
- If the file's EndTime were 4, the key at 0.4 would map to 0.5 + 0.8 = 1.3.

A value above 1 is never reached by the playhead, which only runs from 0 to 1. So such a key is logged and skipped rather than added.

I keep `ParserDirection(string fileName)` as it is for the scene's load button. Its body moves into a private `LoadDirection(fileName, merge)`, and a new public `MergeDirection(fileName)` calls it with `merge` true. The early return on a missing asset stays ahead of everything, so a failed merge changes nothing, just as a failed load keeps the current keys. The release/destroy/clear loop runs only when not merging. The XML loading and the child walk are shared.

I considered threading the offset and scale through every `Parse*` signature. Each would gain two parameters, and `ParseLTrail` and `ParseRTrail` would gain them twice over for no benefit. Instead, three private fields hold the mapping while a file is read: `m_merging`, `m_loadOffset` and `m_loadScale`, which default to false, 0 and 1. A small helper, `ToTimelineValue(ref float value)`, applies the mapping and returns false when a merged key would pass 1.

Each parse method calls the helper just before its add and returns early on false. In the trail parsers the check comes before the throwaway `GameObject` is created, so a skipped trail key never builds one.

The skip is limited to merging on purpose. Under a plain load the mapping is `0 + value * 1`, which leaves every value exactly as written. A file that today contains a value above 1 still loads it as before.

Fields that stay set after an error would be a trap: `float.Parse` or `Enum.Parse` throwing part way through a merge would leave the next plain load offset and scaled. So the child loop runs inside try/finally, and the finally puts the three fields back to false, 0 and 1. Keys added before the throw stay in the list, as they do today when a plain load fails part way.

The scale must be known before the first key is read. Saved files always write Info first, but nothing in the parser requires that. When merging, I look up the Info node with `SelectSingleNode` before the loop and skip Info inside the loop, so its position in the file does not matter. To read EndTime without touching `m_endTime`, `ParseInfo` is split. The attribute loop moves into `ReadEndTime`, which returns the value. `ParseInfo` keeps assigning `m_endTime` and the input text from it, so a plain load behaves exactly as now, including the logging of unknown attributes.

Merging keeps the current end time, since the existing keys are normalized to it. Two corner cases need care:
- If the current end time is not positive, for example after a loaded file had no EndTime, a scale of file over current would divide by zero or flip sign. In that case the file's end time is adopted and shown in the input, which makes the scale 1.
- If the file itself has no positive EndTime, it is treated as sharing the current one, with a scale of 1. Without that, every key would collapse onto the playhead.

Everything downstream is unchanged. The mapped value goes through the same add methods, so markers are placed by `DirectionInfo.Init` on the same lanes and `ListSort` orders incoming keys among the existing ones. Ties keep their earlier order, so an existing key and a merged key with equal values keep the existing one first. `SaveDirection` then writes the combined list with the current EndTime, and `DeleteEvent`, `EditEvent` and playback treat merged keys like any others.

Merging during playback adds keys without calling `DirectionStart` on them. That is the same situation as pressing an add button while playing, so I leave it alone rather than adding a special case here.

Callers are unaffected. The scene still calls `ParserDirection` and `SaveDirection` with the file name, and the add panels still call the public `Add*Direction` methods with the playhead's value, which are untouched. The class comment stays true: parsing still ends in an `Add*Direction` method or `AddTrail`. The comment on the reset loop now sits inside the non-merge branch, where it still describes what happens.

A test should pin down five things:
- Merging a file with EndTime 1 at playhead 0.5 under `m_endTime` 2 keeps the existing keys and adds the file's 0 and 0.4 keys at 0.5 and 0.7, in sorted position.
- A key that maps past 1 is absent.
- `m_endTime` is unchanged after a merge.
- A plain `ParserDirection` of the same file still replaces the list with the raw values.
- A merge of a file that throws mid-parse does not shift the values of a following plain load.

@@ -55,6 +55,15 @@
 	/// </summary>
 	List<DirectionInfo> m_sortList = new List<DirectionInfo>(); 
 
+	/// <summary>
+	/// Set only while MergeDirection reads a file: incoming key values are mapped to
+	/// m_loadOffset + value * m_loadScale. Outside that call they are false, 0 and 1, so a plain
+	/// load keeps every value as written.
+	/// </summary>
+	bool m_merging;
+	float m_loadOffset;
+	float m_loadScale = 1.0f;
+
 	public SDToolEffectPanel m_effectSettingPanel;
 	public SDToolSoundPanel m_soundSettingPanel;
 	public SDToolEventPanel m_eventSettingPanel;
@@ -80,6 +89,24 @@
 	/// </summary>
 	public void ParserDirection(string fileName)
 	{
+		LoadDirection(fileName, false);
+	}
+
+	/// <summary>
+	/// Reads another file into the current timeline without dropping the keys already there. The
+	/// incoming keys start at the playhead and keep their lengths in seconds: each value is scaled
+	/// by the file's EndTime over the current m_endTime and shifted by the playhead's value. Keys
+	/// that would land past the end of the timeline are skipped. The current end time is kept
+	/// unless it is not positive, in which case the file's end time is taken. A missing asset
+	/// changes nothing.
+	/// </summary>
+	public void MergeDirection(string fileName)
+	{
+		LoadDirection(fileName, true);
+	}
+
+	void LoadDirection(string fileName, bool merge)
+	{
 		string filePath = "GameData/Skill/SkillDirection/" + fileName;
 		TextAsset xmlDocu = Resources.Load(filePath) as TextAsset;
 		if(xmlDocu == null)
@@ -88,15 +115,18 @@
 			return;
 		}
 		
-		//Reset
-		for(int i = 0; i < m_directionList.Count; ++i)
-		{
-			// Each existing key is released and its marker destroyed before loading, as Reset
-			// does, so a reload does not stack keys on top of the old ones.
-			m_directionList[i]._basic.Release();
-			Destroy(m_directionList[i].gameObject);
-		}
-		m_directionList.Clear();
+		if(merge == false)
+		{
+			//Reset
+			for(int i = 0; i < m_directionList.Count; ++i)
+			{
+				// Each existing key is released and its marker destroyed before loading, as Reset
+				// does, so a reload does not stack keys on top of the old ones.
+				m_directionList[i]._basic.Release();
+				Destroy(m_directionList[i].gameObject);
+			}
+			m_directionList.Clear();
+		}
 		
 		XmlDocument docu = new XmlDocument();
 		// With no resolver, the parser does not fetch external resources such as DTDs.
@@ -105,31 +135,67 @@
 		
 		XmlNode rootNode = docu.SelectSingleNode("ROOT");
 		
-		// Children are handled in file order, but each add re-sorts the list, so file order does
-		// not affect playback order.
-		for(int i=0; i<rootNode.ChildNodes.Count; ++i)
-		{
-			XmlNode node = rootNode.ChildNodes[i];
-			switch(node.Name)
-			{
-				case "Info": ParseInfo(node); break;
-				case "Effect": ParseEffect(node); break;
-				case "Sound": ParseSound(node); break;
-				case "Event": ParseEvent(node); break;
-				case "LTrail": ParseLTrail(node); break;
-				case "RTrail": ParseRTrail(node); break;
-				// Unknown element names are logged and skipped.
-				default:
-				{
-					Debug.Log(string.Format("알수없는 Direction!{0}", node.Name));
-				} break;
-			}
+		if(merge == true)
+		{
+			// Info is read up front so the scale is known before any key, wherever Info sits.
+			XmlNode infoNode = rootNode.SelectSingleNode("Info");
+			float fileEndTime = (infoNode != null) ? ReadEndTime(infoNode) : 0.0f;
+			if(m_endTime <= 0.0f && fileEndTime > 0.0f)
+			{
+				m_endTime = fileEndTime;
+				m_endTimeInput.value = string.Format("{0}", m_endTime);
+			}
+			// A file without a positive EndTime is taken to share the current one.
+			m_loadScale = (fileEndTime > 0.0f && m_endTime > 0.0f) ? (fileEndTime / m_endTime) : 1.0f;
+			m_loadOffset = m_effectSlider.value;
+			m_merging = true;
+		}
+		
+		try
+		{
+			// Children are handled in file order, but each add re-sorts the list, so file order does
+			// not affect playback order.
+			for(int i=0; i<rootNode.ChildNodes.Count; ++i)
+			{
+				XmlNode node = rootNode.ChildNodes[i];
+				switch(node.Name)
+				{
+					// When merging, Info was read above and the current end time stays.
+					case "Info": if(merge == false) { ParseInfo(node); } break;
+					case "Effect": ParseEffect(node); break;
+					case "Sound": ParseSound(node); break;
+					case "Event": ParseEvent(node); break;
+					case "LTrail": ParseLTrail(node); break;
+					case "RTrail": ParseRTrail(node); break;
+					// Unknown element names are logged and skipped.
+					default:
+					{
+						Debug.Log(string.Format("알수없는 Direction!{0}", node.Name));
+					} break;
+				}
+			}
+		}
+		finally
+		{
+			// A parse error must not leave the mapping in place for the next plain load.
+			m_merging = false;
+			m_loadOffset = 0.0f;
+			m_loadScale = 1.0f;
 		}
 	}
 	/// <summary>
 	/// A missing EndTime leaves 0. The input field is updated to whatever value was read.
 	/// </summary>
 	void ParseInfo(XmlNode node)
+	{
+		m_endTime = ReadEndTime(node);
+		m_endTimeInput.value = string.Format("{0}", m_endTime);
+	}
+
+	/// <summary>
+	/// Returns the Info node's EndTime, or 0 if it is missing, without touching m_endTime.
+	/// </summary>
+	float ReadEndTime(XmlNode node)
 	{
 		float endTime = 0.0f;
 		foreach(XmlAttribute attr in node.Attributes)
@@ -143,8 +209,24 @@
 				} break;
 			}
 		}
-		m_endTime = endTime;
-		m_endTimeInput.value = string.Format("{0}", m_endTime);
+		return endTime;
+	}
+
+	/// <summary>
+	/// Maps a value read from a file onto the current timeline. A plain load leaves it unchanged.
+	/// While merging, a key that would land past the end of the timeline (above 1) is logged and
+	/// false tells the caller to skip it. Example: playhead 0.5 and scale 0.5 turn 0.4 into 0.7.
+	/// </summary>
+	bool ToTimelineValue(ref float value)
+	{
+		float mapped = m_loadOffset + (value * m_loadScale);
+		if(m_merging == true && mapped > 1.0f)
+		{
+			Debug.Log(string.Format("Direction past end skipped! {0} -> {1}", value, mapped));
+			return false;
+		}
+		value = mapped;
+		return true;
 	}
 
 	void ParseEffect(XmlNode node)
@@ -197,6 +279,8 @@
 				}
 			}
 		}
+		if(ToTimelineValue(ref value) == false)
+			return;
 		AddEffectDirection(attach, effectName, localPos, value);
 	}
 
@@ -216,6 +300,8 @@
 				} break;
 			}
 		}
+		if(ToTimelineValue(ref value) == false)
+			return;
 		AddSoundDirection(soundName, value);
 	}
 
@@ -237,6 +323,8 @@
 				} break;
 			}
 		}
+		if(ToTimelineValue(ref value) == false)
+			return;
 		AddEventDirection(attackerEvent, defenderEvent, value);
 	}
 
@@ -271,6 +359,8 @@
 				} break;
 			}
 		}
+		if(ToTimelineValue(ref value) == false)
+			return;
 		// A throwaway object carries the parsed pose into AddTrail, which takes a GameObject. The
 		// object is destroyed right after the call.
 		GameObject temp = new GameObject();
@@ -311,6 +401,8 @@
 				} break;
 			}
 		}
+		if(ToTimelineValue(ref value) == false)
+			return;
 		GameObject temp = new GameObject();
 		temp.transform.localPosition = pos;
 		temp.transform.localScale = scale;
